The team options hold the permissions on offer, but give no way to mark the ones a member already holds or to get the ticked ones back as ids. Screens should be able to do both from the options, so every screen treats a member's permissions alike.

The options object carries `Permissions` as a plain list of `TeamManagementModel` and nothing more. Going from a member's permission ids to ticked entries, or from ticked entries back to ids, is left to whoever holds the list. The page builds separate add and edit requests, and both probably need the ids, so the same loop would end up written more than once with room for small differences.

I put both directions next to `Permissions`, because that is where the entries and their selection state meet. A pair of methods suits this better than a settable property: a public property on a type read from JSON would join the payload shape unless it were explicitly ignored, whereas methods leave the `RelationshipOptions` and `Permissions` names as the only wire fields. `SelectPermissions` assigns `IsSelected` on every entry instead of only switching matches on, so options reused for a second member do not keep the first member's ticks.

Take entries with keys "1", "2" and "3". Today they simply sit in the list, and a caller has to match ids "1" and "3" by hand. With the new methods, `SelectPermissions` given "1" and "3" ticks those two and clears "2", and `GetSelectedPermissionIds` then returns "1", "3" in list order. If the next member has only "2", the result is just "2".

A null id list counts as no permissions and clears everything. An id with no matching entry is skipped, so it does not come back from `GetSelectedPermissionIds`; a test should pin that down, along with the clearing and the order. Matching is exact and case-sensitive. If the response leaves `Permissions` null, both methods throw. I prefer that to returning an empty list, which could be saved as a member having no permissions at all. It still has to be checked that the server's permission keys are the same ids it expects in member requests. `System.Linq` is needed for the filtering.

@@ -7,6 +7,7 @@
  */
 using TALVENOR.Framework;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TALVENOR.Features.AddEditTeamMember
@@ -61,6 +62,26 @@
         public List<TeamManagementModel> RelationshipOptions { get; set; }
         [JsonPropertyName("Permissions")]
         public List<TeamManagementModel> Permissions { get; set; }
+
+        /// <summary>
+        /// Selects the permissions whose Key is in permissionIds and clears all others. A null
+        /// list means the member holds no permissions.
+        /// </summary>
+        public void SelectPermissions(List<string> permissionIds)
+        {
+            foreach (var permission in Permissions)
+            {
+                permission.IsSelected = permissionIds?.Contains(permission.Key) == true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Key of each selected permission, in the order of Permissions.
+        /// </summary>
+        public List<string> GetSelectedPermissionIds()
+        {
+            return Permissions.Where(p => p.IsSelected).Select(p => p.Key).ToList();
+        }
     }
 
 
